The certificate parts of the invoice panel fail with unhandled exceptions in situations they should tolerate. If the certificates list has not been loaded, showing the certificate columns, displaying a certificate number or opening the certificate popup for a line that has a certificate throws. Adding a certificate from the journal also throws when the active number filter leaves too little text to read. Columns should stay empty, the number should keep its default text, and adding should proceed with an empty number. The popup should open with nothing selected whenever the line's certificate cannot be found, rather than keeping an earlier selection.

The certificate code repeats one lookup in six places. Four unbound columns of advBandedGridView1, the display text of the popup editor and the popup's opening handler each cast _certificatesBindingSource.DataSource to List<CertificateView>, walk it and compare Id with the id at hand. Each copy first checks that the id is not null, but none checks the list. The comment above the organization column even says that the direct cast needs the data source to be a List<CertificateView>, so the assumption is known but nothing handles the case where it fails.

It can fail in two ways. If DataSource is null, the cast passes and the foreach over mas throws a NullReferenceException. If DataSource is some other object, the cast itself throws an InvalidCastException. A binding source prepared in a designer often holds a Type until real data arrives, so the second form is probably the more likely one here. I know the panel is created with a parameterless constructor by the work item, so there is at least a moment when it exists without having been handed any certificates.

The consequence is out of proportion to the cause. The four column values are only informational: an organization name, two dates and a declarator id. An exception from a get request for an unbound column probably surfaces while the grid is drawing, which makes the whole view unusable because one detail is not available yet. An empty cell is the honest answer, and it is already what the handler gives when colCertificate is null or when no certificate in the list matches.

I could put a guard into each of the six copies, but that would mean repeating the same condition six times around loops that are already identical. The better shape is one private lookup that takes the id as an object, as it comes from a cell or an editor, and returns either the CertificateView or null. Each caller then has a single question to ask, and the rule for a list that is not there is stated once.

Catching the exceptions in the handlers is the other obvious route, and I reject it. A catch around the loop would also swallow faults raised by the grid calls or by the entity itself, and an unloaded list is an ordinary state that a plain test describes well. Showing a message box is no better, because the column handler runs for every row and column and would bury the user in dialogs.

Inside the lookup I use an as conversion for the list and an is int test for the id. The first covers both a null and a foreign data source. The second covers the null id that the callers check today, and it also covers a DBNull, which would currently pass the null check and then fail the cast to int. A boxed nullable int with a value is a boxed int, so valid ids go through as before. The first matching entry still wins, as it does with the break in the present loops.

Take a line whose colCertificate is 7. With a loaded list containing an entry with Id 7, the start date column gets that entry's StartDate under the present lines and under the new ones. With DataSource null, the present lines throw at the foreach, while the new ones get null from the lookup and leave e.Value unset, so the cell stays empty. If the list is loaded but has no 7, both leave the value unset.

The display text handler follows the same pattern. It sets e.DisplayText to the certificate's Number when there is a match and otherwise leaves the default text alone. I keep that fallback rather than inventing a caption such as "not found", because the handler already leaves the default for a null value and for an unknown id, and an unloaded list is no different from the user's side. The comment there should mention the unmatched case, which it currently omits.

The popup needs a little more thought. Today a null cell calls SetSelected(null), a found certificate calls SetSelected with it, and an id missing from a loaded list calls nothing at all. In that last case the journal probably still shows whatever was selected for an earlier line, which suggests to the user that this line has that certificate. Passing the result of the lookup straight to SetSelected closes the gap, since a missing match becomes null and null already means no selection there.

That is a visible change for a loaded list too, so it should be deliberate: a certificate that cannot be found now clears the selection instead of leaving it as it was. The flag _isSelectCertificate is still reset first on every opening, so merely opening and closing the popup does not start choosing a certificate. The handler's summary has to say that a certificate absent from the list also means no selection.

The remaining failure is in reading the number out of the journal's filter. The filter string is split on spaces, the token after Like is taken, and two characters are cut from each end. The code indexes splits[i + 1] without checking that it exists and calls Substring with the length minus 4 without checking that the length is at least 4. A search text that contains a space is enough to break it, because the pattern itself is then cut apart at the space.

For example, a pattern of '%1 23%' leaves the token '%1, quote included, which has length 3. The present line calls Substring(2, -1), which throws an ArgumentOutOfRangeException, and the user cannot add the certificate while that filter is active. With the length check the number stays an empty string and the handler carries on. For '%123%' with its quotes the length is 7, so both versions compute Substring(2, 3) and give 123. A token of exactly four characters gives an empty string either way, so the bound of 4 changes no result that works today.

I am not turning this into a full parser for filter expressions. A longer fragment, such as the token left by a pattern of '%12345 6%', still yields a shortened number, 123, just as it does now. That is a question of how good the suggestion is, not a failure, and answering it would mean deciding how patterns with several conditions or different wildcards should be read. Here I only want an unusable token to lead to the same empty number as a missing filter, and I want the summary to say so.

Tests should pin down the cases with no list: with the certificates data source null, and again with it set to something that is not a list, each of the four columns yields no value, the display text is untouched and the popup handler clears the selection. One case with a matching id should confirm that the values still arrive, and one with an unknown id should confirm that the selection is cleared. For the filter, the tokens of length 3, 4 and 7 cover both sides of the bound. The handlers are private, so such tests probably have to go through the view's controls, and how easily the existing test project can do that still has to be checked.

@@ -310,24 +310,15 @@
                 // Each certificate column finds the CertificateView whose Id equals the row's
                 // colCertificate value and shows one field from it. This branch shows the
                 // registering organization name, and the branches below show the start date, the
-                // finish date and the declarator id. The direct cast needs the data source to be a
-                // List<CertificateView>.
+                // finish date and the declarator id. When the certificate cannot be found, or the
+                // list is not loaded yet, e.Value is not set and the cell stays empty.
                 if (e.Column.Name == "_organGridColumn")
                 {
                     if (e.IsGetData)
                     {
-                        if (advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
-                        {
-                            List<CertificateView> mas = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                            foreach (CertificateView v in mas)
-                            {
-                                if (v.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                                {
-                                    e.Value = v.RegisterOrganizationName;
-                                    break;
-                                }
-                            }
-                        }
+                        CertificateView certificate = FindLoadedCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                        if (certificate != null)
+                            e.Value = certificate.RegisterOrganizationName;
                     }
 
                 }
@@ -337,18 +328,9 @@
                     {
                         if (e.IsGetData)
                         {
-                            if (advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
-                            {
-                                List<CertificateView> mas = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                                foreach (CertificateView v in mas)
-                                {
-                                    if (v.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                                    {
-                                        e.Value = v.StartDate;
-                                        break;
-                                    }
-                                }
-                            }
+                            CertificateView certificate = FindLoadedCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                            if (certificate != null)
+                                e.Value = certificate.StartDate;
                         }
                     }
                     else
@@ -357,18 +339,9 @@
                         {
                             if (e.IsGetData)
                             {
-                                if (advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
-                                {
-                                    List<CertificateView> mas = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                                    foreach (CertificateView v in mas)
-                                    {
-                                        if (v.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                                        {
-                                            e.Value = v.FinishDate;
-                                            break;
-                                        }
-                                    }
-                                }
+                                CertificateView certificate = FindLoadedCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                                if (certificate != null)
+                                    e.Value = certificate.FinishDate;
                             }
                         }
                         else
@@ -377,18 +350,9 @@
                             {
                                 if (e.IsGetData)
                                 {
-                                    if (advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
-                                    {
-                                        List<CertificateView> mas = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                                        foreach (CertificateView v in mas)
-                                        {
-                                            if (v.Id == (int)advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate))
-                                            {
-                                                e.Value = v.DeclaratorId;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    CertificateView certificate = FindLoadedCertificate(advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate));
+                                    if (certificate != null)
+                                        e.Value = certificate.DeclaratorId;
                                 }
                             }
                         }
@@ -418,23 +382,34 @@
         }
 
         /// <summary>
-        /// The certificate id is shown as its Number by a linear search of the certificates list. A
-        /// null value leaves the default display text.
+        /// The certificate id is shown as its Number. A null value, or an id that cannot be found
+        /// in the certificates list, leaves the default display text.
         /// </summary>
         private void _certificatePopupContainerEdit_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
-            if (e.EditValue != null)
-            {
-                List<CertificateView> mas = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                foreach (CertificateView v in mas)
-                {
-                    if (v.Id == (int)e.EditValue)
-                    {
-                        e.DisplayText = v.Number;
-                        break;
-                    }
-                }
-            }
+            CertificateView certificate = FindLoadedCertificate(e.EditValue);
+            if (certificate != null)
+                e.DisplayText = certificate.Number;
+        }
+
+        /// <summary>
+        /// Finds a certificate by the id taken from a grid cell or an editor, using a linear search
+        /// of the certificates list. Returns null when the id is not an int, when the binding
+        /// source does not hold a List<CertificateView> yet, or when no certificate has that id.
+        /// </summary>
+        private CertificateView FindLoadedCertificate(object certificateId)
+        {
+            List<CertificateView> certificates = _certificatesBindingSource.DataSource as List<CertificateView>;
+            if (certificates == null || !(certificateId is int))
+                return null;
+
+            int id = (int)certificateId;
+            foreach (CertificateView v in certificates)
+            {
+                if (v.Id == id)
+                    return v;
+            }
+            return null;
         }
 
         /// <summary>
@@ -451,34 +426,22 @@
         /// <summary>
         /// Clearing the flag on every open stops a leftover selection from being applied. The
         /// journal is set to the focused row's current certificate, or to no selection when the
-        /// cell is null.
+        /// cell is null or its certificate cannot be found in the certificates list.
         /// </summary>
         private void _certificatePopupContainerEdit_Popup(object sender, EventArgs e)
         {
             _isSelectCertificate = false;
-            if (advBandedGridView1.GetFocusedRowCellValue(colCertificate) != null)
-            {
-                int val = (int)advBandedGridView1.GetFocusedRowCellValue(colCertificate);
-
-                List<CertificateView> mas = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                foreach (CertificateView v in mas)
-                {
-                    if (v.Id == val)
-                    {
-                        _certificateJournal.SetSelected(v);
-                        break;
-                    }
-                }
-            }
-            else
-                _certificateJournal.SetSelected(null);
+            // A null result clears the selection, so a certificate chosen for another line is not
+            // left highlighted.
+            _certificateJournal.SetSelected(FindLoadedCertificate(advBandedGridView1.GetFocusedRowCellValue(colCertificate)));
         }
 
         /// <summary>
         /// The certificate number for a new entry comes from the journal's active filter on column
         /// index 1. The filter string is split on spaces and the token after "Like" is taken, with
         /// two characters cut from each end. For example, "'%123%'" (length 7) becomes Substring(2,
-        /// 3) = "123". With no filter or no Like token, the number stays empty.
+        /// 3) = "123". With no filter, no Like token, or a following token that is missing or
+        /// shorter than four characters, the number stays empty.
         /// </summary>
         private void _certificateJournal_AddNewJournalElement(object sender, EventArgs e)
         {
@@ -492,7 +455,10 @@
                 {
                     if (splits[i].Equals("Like"))
                     {
-                        number = splits[i + 1].Substring(2, splits[i + 1].Length - 4);
+                        // A search text with a space in it is split too, and can leave a token such
+                        // as "'%1" that is too short to cut.
+                        if (i + 1 < splits.Length && splits[i + 1].Length >= 4)
+                            number = splits[i + 1].Substring(2, splits[i + 1].Length - 4);
                         break;
                     }
                 }
